Starting an update download for a library is written out twice in the update manager: once in the automatic keep-up-to-date loop of the update check, and once in the download command built for each outdated library. Both read the library's state, skip anything not Installed, start the instrument library download and raise an "Unable to update" alert on failure. The only difference is whether the alert is shown. The two copies can drift apart, for example in the skip rule or the alert text. The download path should exist once, with the same behaviour in both uses.

Today the automatic path inside CheckForUpdatesAsync loops over UpdatableItems. For each item it calls GetItemState with item.ItemType and item.Id. It moves on when the state is non-null and not Installed. Otherwise it awaits StartInstrumentLibraryDownloadAsync with item.Id and the method's token, and alerts with result.Error and "Unable to update" plus item.Name, unless silent is set. The DownloadCommand lambda built in CheckForLibraryUpdatesAsync does the same steps. It reads the state for ItemType.Library and cosmosPair.Id, returns early on the same condition, starts the download with cosmosPair.Id and the command's token, and always alerts using cosmosPair.Title. The code is the same apart from where the identity comes from and whether the alert is gated.

The identities match. The model the command belongs to is built with Id = cosmosPair.Id, Name = cosmosPair.Title and ItemType = ItemType.Library. So if the shared routine takes an UpdatableItemModel, reads Id, Name and ItemType from it, and takes a flag for the alert, both callers keep exactly what they do now. The automatic loop passes !silent. The command passes true.

The awkward part is that the command is created inside the object initializer of the model it belongs to, so the lambda cannot name that model directly. I could keep the command passing cosmosPair.Id and cosmosPair.Title as separate arguments, but I don't want to spell out the id's type here, and the helper would then take three loosely related values instead of the item. I could also assign DownloadCommand after construction, but it may well be init-only, and I'd rather not rely on that. What I'll do is declare the local first as null!, assign the new model to it, and let the lambda capture the local. The command only runs long after the assignment has finished, so the capture always sees the built model. The Add then moves to its own statement after the initializer.

I also considered making the automatic loop just execute item.DownloadCommand. That would change behaviour. The command ignores silent, and AsyncRelayCommand has its own execution and cancellation handling, so the check's token would no longer reach the download. A plain private async method called from both sites keeps the token flowing and the alert gate as it is.

For the comments, the loop comment about state rules moves into the helper. The note that IsCheckingForUpdates stays true during the loop, so the state-change handler ignores these downloads, stays at the loop. So does the note that silent only hides the alert and the method still returns success. The command's comment about checking state when it runs rather than when it was created, and always alerting, stays next to the command, where that difference matters.

Here is an example. Say a library's entry is in Downloading state when the user presses its download button. Today the lambda reads that state and returns without downloading. With the helper, GetItemState is called with updatableItem.ItemType, which is Library, and updatableItem.Id, which is the same id. It sees Downloading and returns, so the result is the same. Now say an Installed library fails to start during an automatic check with silent true. Today the failure is dropped and the loop moves on. With the change, the helper is called with alertOnFailure false, no alert is raised, and the loop continues. The same call with silent false raises "Unable to update" followed by the item name, as before.

Edge cases: an item with no state entry is still downloaded, because the helper only returns early for a non-null, non-Installed state. Exceptions from the downloader still propagate from the helper to whichever caller awaited it, as they do today from the inline code. The only source difference is that the command reads Id, Name and ItemType from the model rather than from cosmosPair and ItemType.Library. The values are the same, unless the model's properties are probably mutable and get changed elsewhere, which still has to be checked.

A test should pin down four things. The automatic path with silent true never alerts. With silent false it alerts once per failed item. The command alerts on failure regardless. Both skip an item whose state is Waiting or Downloading and download one whose state is Installed or missing. Callers that use CheckForUpdatesAsync with default arguments or only a token see no change.

@@ -206,19 +206,11 @@
             {
                 foreach (var item in UpdatableItems)
                 {
-                    // An item with no state entry, or one already Installed, is downloaded and any
-                    // other state is skipped; IsCheckingForUpdates stays true through this loop,
-                    // so the handler ignores state changes these downloads raise.
-                    var itemState = _museHubStateManager.GetItemState(item.ItemType, item.Id);
-                    if(itemState is not null && 
-                       itemState.State != DownloadState.Installed)
-                        continue;
-                    
-                    var result = await _museHubDownloader.StartInstrumentLibraryDownloadAsync(item.Id, cancellationToken);
-                    // silent suppresses only the alert; the failure is not returned, the loop
-                    // moves to the next item, and the method still reports success.
-                    if (result.IsFailure && !silent)
-                        await _dialogService.AlertQueuedAsync(result.Error, L.Localized("Unable to update") + " " + item.Name);
+                    // IsCheckingForUpdates stays true through this loop, so the handler ignores
+                    // state changes these downloads raise. silent suppresses only the alert; the
+                    // failure is not returned, the loop moves to the next item, and the method
+                    // still reports success.
+                    await StartUpdateDownloadAsync(item, !silent, cancellationToken);
                 }
             }
             
@@ -236,6 +228,24 @@
             IsCheckingForUpdates = false;
             _updateLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Starts the download of an outdated item; a failure is shown in an alert only when
+    /// alertOnFailure is true.
+    /// </summary>
+    private async Task StartUpdateDownloadAsync(UpdatableItemModel item, bool alertOnFailure, CancellationToken cancellationToken)
+    {
+        // An item with no state entry, or one already Installed, is downloaded and any other
+        // state is skipped, so items that are already downloading are left alone.
+        var itemState = _museHubStateManager.GetItemState(item.ItemType, item.Id);
+        if (itemState is not null &&
+            itemState.State != DownloadState.Installed)
+            return;
+
+        var result = await _museHubDownloader.StartInstrumentLibraryDownloadAsync(item.Id, cancellationToken);
+        if (result.IsFailure && alertOnFailure)
+            await _dialogService.AlertQueuedAsync(result.Error, L.Localized("Unable to update") + " " + item.Name);
     }
 
     /// <summary>
@@ -300,29 +310,22 @@
                     // Example: an installed 2.0 with LatestVersion "2.1" yields an item carrying
                     // 2.1, the version the state-change handler later compares against; IsUpdating
                     // starts true for Unknown-state libraries.
-                    itemsToUpdate.Add(new() {
+                    // The download command reads this variable only when it runs, after the
+                    // assignment below has completed.
+                    UpdatableItemModel updatableItem = null!;
+                    updatableItem = new() {
                         Id = cosmosPair.Id,
                         Name = cosmosPair.Title,
                         Image = !string.IsNullOrEmpty(cosmosPair.IconImageUrl) ? new(new(cosmosPair.IconImageUrl)) : default,
                         ItemType = ItemType.Library,
                         Version = latestMuseVersion,
                         IsUpdating = item.State != DownloadState.Installed,
-                        DownloadCommand = new AsyncRelayCommand(async token => {
-                            
-                            // Check the item state, we're skipping any items that are already downloading
-                            var itemState = _museHubStateManager.GetItemState(ItemType.Library, cosmosPair.Id);
-                            // The command checks state when it runs, not when it was created, so a
-                            // library already in any non-Installed state is skipped; unlike the
-                            // automatic path, it always alerts on failure.
-                            if(itemState is not null && 
-                               itemState.State != DownloadState.Installed)
-                                return;
-                            
-                            var result = await _museHubDownloader.StartInstrumentLibraryDownloadAsync(cosmosPair.Id, token);
-                            if (result.IsFailure)
-                                await _dialogService.AlertQueuedAsync(result.Error, L.Localized("Unable to update") + " " + cosmosPair.Title);
-                        }),
-                    });
+                        // The command checks state when it runs, not when it was created, so a
+                        // library already in any non-Installed state is skipped; unlike the
+                        // automatic path, it always alerts on failure.
+                        DownloadCommand = new AsyncRelayCommand(token => StartUpdateDownloadAsync(updatableItem, true, token)),
+                    };
+                    itemsToUpdate.Add(updatableItem);
                 }
             }
 
